The timing settings dialog is mouse-only. The detailed device settings open only from a mouse-button handler, so no key reaches them. The code-behind also reacts to no keys, so the dialog cannot be confirmed or dismissed from the keyboard. Users who type values want Enter to confirm as OK does, Escape to close the dialog, and a shortcut (Ctrl+E) to open the detailed timing settings. When the dialog is left by keyboard, a value still being typed in a text box must not be lost. Controls that already use these keys themselves must keep working.

The window reacts to very little. buttonSettings_Clicked is the only path to the generic BaseSettings dialog for cameraManager.Settings.Timing. It takes MouseButtonEventArgs, so it is wired to a mouse event on some element and not to a button's Click. Tabbing to it and pressing a key does nothing. buttonOK_Clicked sets DialogResult to true, and nothing in the code-behind handles keys. Someone filling in timing values with the keyboard has to reach for the mouse to finish, to back out, or to open the detailed settings.

The window is opened modally from the main window with ShowDialog and an Owner. Setting DialogResult is therefore valid for the real instance, and it is what buttonOK_Clicked already does. I want Enter to do exactly what OK does, so it sets DialogResult to true as well. Escape should close the window. I use Close() and not DialogResult = false. ShowDialog already returns false when a modal window is closed without a result, and Close() avoids depending on how the window was shown.

Window_Closing saves on every close, and its comment says so. Escape is therefore not a discard. It ends in the same saved state as closing with the title-bar button. That is the existing behaviour, and I am not changing it. I only extend the comment so it also names closing with Escape.

Where to hook the keys matters. A handler on PreviewKeyDown would see Escape before an open ComboBox drop-down can close itself, and it would see Enter before a multi-line TextBox can insert a line break. That would break those controls. A handler on the bubbling KeyDown, attached with +=, is called only for keys that no control has already handled. An open drop-down handles Escape and Enter, a TextBox with AcceptsReturn handles Enter, and a focused button handles Enter by clicking itself. All of these keep their behaviour. A single-line TextBox does not handle Enter, so Enter reaches the window there, which is what I want. I also ignore auto-repeated key presses. Holding Ctrl+E would otherwise queue up settings dialogs, and a held Enter has no business repeating a confirm.

I attach the handler only in the constructor that takes a CameraManager. The parameterless designer constructor leaves cameraManager null, and its comment already warns that closing such an instance throws. The settings shortcut would dereference cameraManager.Settings there as well. Leaving that instance without shortcuts keeps it exactly as it is. I attach after InitializeComponent, beside the other setup in that constructor.

There is one real trap in closing from the keyboard. A TextBox binding usually updates its source on LostFocus. If the user types a value and presses Enter or Escape, the text box still has keyboard focus when the window closes. Window_Closing then calls cameraManager.Save() while the last typed value has probably not reached cameraManager.Timing.Settings yet. The mouse path does not have this problem, because clicking OK moves focus to it first. So before acting on any of the three keys, a small helper takes Keyboard.FocusedElement. If it is a TextBox with a binding on TextProperty, the helper calls UpdateSource on it. This needs BindingExpression from System.Windows.Data, so that namespace joins the usings. A focused element without a text binding, or one that is not a TextBox, is left alone.

The same commit applies before opening the detailed settings with Ctrl+E. Focus then moves to another window, which does not raise a logical LostFocus in this one. The value should also be in place before the other dialog works with the shared settings object.

For the detailed settings I move the one-line call out of buttonSettings_Clicked into a private method. The mouse handler and the shortcut then share one place that decides how that dialog opens, including the empty title argument. The comment that described the call moves to the new method's summary. The mouse handler now just forwards. I check the modifiers explicitly. Enter and Escape react only with no modifier held, and E only with Control alone, so Ctrl+Shift+E or Alt+Enter are not taken over.

Two examples compare the present and new behaviour. The user types 250 into a single-line, bound text box and presses Enter. Today nothing happens: the text box ignores the key and the window has no handler, so the user must click OK. Afterwards the binding is pushed, DialogResult becomes true, Window_Closing saves a settings object that already holds 250, and ShowDialog returns true to the main window. In the second case the user has a device drop-down open and presses Escape. Today the drop-down closes. Afterwards it still closes and nothing more happens, because the ComboBox marks the key handled and the window's KeyDown handler is never called. A second Escape then closes the window.

Callers see no change in signature. The constructor still takes the same CameraManager, ShowDialog still returns true only for a confirm, and the saving and warning logic in Window_Closing is untouched. The AllTimingDevicesAvailable check and its message box run as before on every close, whichever way the window was closed. The process-wide GlobalSupportedDevices list and the version-dependent visibility switch are also not touched.

A test should pin down several cases. Enter in a single-line bound text box ends with the typed value in the settings and a true dialog result. Escape with a closed drop-down closes the window, while Escape with an open drop-down only closes the drop-down. Enter in a multi-line text box, if the XAML has one, still inserts a line break. Ctrl+E opens the same dialog as the mouse click. A held key does not fire twice.

@@ -3,6 +3,7 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Documents;
     using System.Windows.Input;
     using evdaro.Communication.Timing;
@@ -10,6 +11,7 @@
 
     /// <summary>
     /// Interaction logic for TimingSettingsWindow.xaml
+    /// Keyboard: Enter confirms like OK, Escape closes, Ctrl+E opens the detailed timing settings.
     /// </summary>
     public partial class TimingSettingsWindow : Window
     {
@@ -52,6 +54,9 @@
             // settings from the start.
             this.DataContext = cameraManager.Timing.Settings;
             this.InitializeComponent();
+            // Keyboard shortcuts are only available here; the designer instance has no
+            // cameraManager to work with.
+            this.KeyDown += this.Window_KeyDown;
             // Only the Professional_Dongle version shows the full timing settings control instead
             // of the simple one; both occupy the same grid row.
             if (cameraManager.ApplicationVersion.CurrentApplicationVersion == IDCam.Library.ApplicationVersionManager.ApplicationVersions.Professional_Dongle)
@@ -81,6 +86,55 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Handles the keyboard shortcuts of the window: Enter confirms like the OK button, Escape
+        /// closes the window and Ctrl+E opens the detailed timing settings.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys already handled by a control (an open drop-down, a multi-line text box, a
+            // focused button) do not reach this handler and keep their own meaning there.
+            if (e.IsRepeat)
+                return;
+
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                this.CommitFocusedTextBox();
+                this.DialogResult = true;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                this.CommitFocusedTextBox();
+                this.Close();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.E && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                this.CommitFocusedTextBox();
+                this.ShowTimingDeviceSettings();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of the focused text box back to its binding source. Bindings that
+        /// update on lost focus would otherwise miss the last typed value when the window is left
+        /// by keyboard while the text box still has focus.
+        /// </summary>
+        private void CommitFocusedTextBox()
+        {
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null)
+                return;
+
+            BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+        }
+
 
         /// <summary>
         /// Behandelt das Closing-Ereignis des Window-Steuerelements.
@@ -89,8 +143,8 @@
         /// <param name="e">Ereignisdaten.</param>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Saving happens on every close, including closes without OK, so edits are kept even
-            // when the dialog is cancelled.
+            // Saving happens on every close, including closes without OK and closes with Escape,
+            // so edits are kept even when the dialog is cancelled.
             this.cameraManager.Save();
             if (!cameraManager.ApplicationVersion.AllTimingDevicesAvailable)
             {
@@ -111,8 +165,15 @@
         /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
         private void buttonSettings_Clicked(object sender, MouseButtonEventArgs e)
         {
-            // Opens the generic settings dialog for the timing settings with an empty title
-            // argument.
+            this.ShowTimingDeviceSettings();
+        }
+
+        /// <summary>
+        /// Opens the generic settings dialog for the timing settings with an empty title
+        /// argument. Used by the settings element and by the Ctrl+E shortcut.
+        /// </summary>
+        private void ShowTimingDeviceSettings()
+        {
             evdaro.Settings.BaseSettings.ShowDialog(this.cameraManager.Settings.Timing, "");
         }
     }
